The profile page is checked for only one account, the default user. Nothing shows that it reflects whoever is actually logged in. A profile that always drew the default user's record, or kept stale details from an earlier account, would pass every current check.

The tests should also open the profile as the second seeded user, the one without the intervention right. They should confirm that this user's own details are listed and that no detail belonging only to the default user appears. The list of profile fields should be kept in one place, so both cases check the same fields.

Today the profile test logs in with the default account, opens the menu and taps md-account-circle. It then loops over an inline array of eleven user fields, from firstName through financialUnitUser. For each one it asserts that the server's value for jdupont appears as a whole line of the screen, after Lines has stripped the row numbers. The role block and the re-login part follow, and they are not in question here.

The weakness is that every value checked comes from jdupont, and jdupont is also the account that was used to log in. A profile page that ignored the session and always rendered the default seeded user would satisfy every assertion. So would a page that cached the first user's record. The suite already has a second account, mmartin with martin123, which the intervention-right test logs in with. That makes a second profile case cheap and meaningful.

The new case logs in as mmartin, opens the menu and taps the same account icon, then checks that the screen starts with the profile title. It then asserts two things. First, each of mmartin's details is a whole line. Second, for every field where jdupont's value differs from mmartin's, jdupont's value is not a line of the screen. The second half is what actually catches a profile drawn from the wrong account. The first half alone could pass if the page happened to show both users, or if the two accounts share most fields.

I compare per field instead of asserting a fixed set of jdupont values. The seeded users probably share some details, for example the same organisational or geographical unit. A blanket DoesNotContain on those values would fail for a correct page. Skipping equal fields keeps the check sound whatever the seed holds. The login field is the one that surely differs, since the two users log in with different names. Take it as the example. Under the present tests nothing ever asserts that jdupont's login value is absent from any profile. Under the new case, with mmartin logged in, mmartin's login value must be a line, and jdupont's, which is probably just "jdupont", must not be.

There is one edge left open by the per-field comparison. A value of jdupont's that differs from mmartin's value for the same field could still coincide with one of mmartin's other fields, for instance the same number as work phone for one and mobile phone for the other. The test would then fail on a correct page. With the seed data this is probably not the case. If it ever bites, the fix belongs in the seed and not in the test.

Since the same field list now serves two tests, I lift it out of the profile test into a static readonly array, ProfileDetails, next to Title. Copying the eleven keys into the new test would let the two lists drift, and then one test would check fields the other ignores. The lookup-and-assert loop also becomes a small helper, AssertShowsDetails. The old inline comment, about each detail having to be a whole line and Lines removing row numbers, moves onto that helper, where it stays true.

The helper takes a Func<string, string> that returns a user's value for a key, not the user object itself. Phone.Server.User returns something indexable by key that casts to string, probably a JSON token. Naming its type would mean guessing at a type and adding an import this file does not have. Passing key => (string)user[key] keeps the call sites written exactly as the existing cast is written today, and the helper needs nothing beyond System and Xunit, which are already imported. For jdupont, the existing test behaves as before. The same eleven keys are looked up and the same Assert.Contains runs for each, so its strength is unchanged.

The new test deliberately does not examine roles. The existing test reads user["roles"][0], which relies on jdupont having at least one role. I do not know that mmartin has any, and indexing an absent or empty roles entry would throw rather than test anything. The role layout is already pinned down by the first profile test. This case is about whose record is shown.

Beyond the two tests, the header comment at the top of the file lists what each test covers. It gains a sentence for the new case so it keeps describing the file accurately. The new test, like the others, ends by asserting that the host recorded no crashes. It needs no special seed, because it does not wait for a token to expire. A plain new Phone() is enough.

What the new case pins down: the profile title is shown, every one of mmartin's eleven details is a whole line, and no value of jdupont's that differs from mmartin's is on the screen. A regression that hard-wires the default user, or keeps a previous account's data around, now fails at the DoesNotContain for the login line at the latest.

@@ -3,7 +3,8 @@
  * each screen's first line with a title built from resource names. One test checks that tiles and
  * menu items open their pages. Another checks that a user without the intervention right stays on
  * home. A third checks that the profile lists the user's details and roles, and still lists each
- * role once after a forced new login. The last checks that the badge tells apart a running server,
+ * role once after a forced new login. Another checks that the profile of a second user shows that
+ * user's details and none that belong only to the first. The last checks that the badge tells apart a running server,
  * a stopped one and no network. Lines strips row numbers so screen texts compare directly.
  */
 using System;
@@ -22,6 +23,12 @@
         /// identifies the page shown.
         /// </summary>
         static string Title(string page) => "== " + page + " ==";
+
+        /// <summary>
+        /// The user fields that the profile shows, each on its own line.
+        /// </summary>
+        static readonly string[] ProfileDetails = { "firstName", "lastName", "profile", "emailAddress", "address", "login", "workPhone", "mobilePhone",
+            "organizationalUnitUser", "geographicalUnitUser", "financialUnitUser" };
 
         [Fact]
         public void The_home_tiles_and_the_menu_items_open_their_pages()
@@ -84,13 +91,7 @@
             Assert.StartsWith(Title(AppResources.PAGE_NAME_PROFILE), screen);
             var user = phone.Server.User("jdupont");
             var lines = Lines(screen);
-            foreach (var key in new[] { "firstName", "lastName", "profile", "emailAddress", "address", "login", "workPhone", "mobilePhone",
-                "organizationalUnitUser", "geographicalUnitUser", "financialUnitUser" })
-            {
-                // Each detail of the server's user must appear as a whole screen line, which Lines
-                // makes possible by removing the row numbers.
-                Assert.Contains((string)user[key], lines);
-            }
+            AssertShowsDetails(key => (string)user[key], lines);
             var role = user["roles"][0];
             // The five lines after the complementary-roles label are, in order, a bullet, the
             // role's value and its organisational, geographical and financial units.
@@ -114,6 +115,33 @@
             screen = phone.Host.Tap("Fermer le menu");
             Assert.StartsWith(Title(AppResources.PAGE_NAME_PROFILE), screen);
             Assert.Single(Lines(screen), (string)role["value"]);
+            Assert.Empty(phone.Host.Crashes);
+        }
+
+        [Fact]
+        public void The_profile_shows_the_details_of_the_user_logged_in()
+        {
+            using var phone = new Phone();
+            phone.LogIn("mmartin", "martin123");
+            phone.Host.Tap("Menu");
+
+            string screen = phone.Host.Tap("md-account-circle");
+
+            Assert.StartsWith(Title(AppResources.PAGE_NAME_PROFILE), screen);
+            var user = phone.Server.User("mmartin");
+            var other = phone.Server.User("jdupont");
+            var lines = Lines(screen);
+            AssertShowsDetails(key => (string)user[key], lines);
+            // A detail of the default user that the second user does not share must not appear:
+            // it would betray a profile drawn from the wrong account.
+            foreach (var key in ProfileDetails)
+            {
+                string value = (string)other[key];
+                if (value != (string)user[key])
+                {
+                    Assert.DoesNotContain(value, lines);
+                }
+            }
             Assert.Empty(phone.Host.Crashes);
         }
 
@@ -144,6 +172,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each profile detail of a user appears as a whole screen line, which Lines
+        /// makes possible by removing the row numbers.
+        /// </summary>
+        static void AssertShowsDetails(Func<string, string> detail, string[] lines)
+        {
+            foreach (var key in ProfileDetails)
+            {
+                Assert.Contains(detail(key), lines);
+            }
+        }
+
         /// <summary>The texts shown, without their numbers.</summary>
         static string[] Lines(string screen) =>
             System.Text.RegularExpressions.Regex.Replace(screen, @"^\[\d+\] ", "", System.Text.RegularExpressions.RegexOptions.Multiline)
